When a reply finishes, or fails, while streamed token updates are still queued on the dispatcher, those late updates still run. They can overwrite the finished message with a partial snapshot. After an error they can also add a half-written reply below the error text. Once the reply call has returned or thrown, queued streaming updates should no longer change the chat.

In `SendMessage`, the `onToken` callback appends each token to `streamBuffer`, takes a snapshot and posts the work with `Dispatcher.BeginInvoke`. Each posted update checks the captured `streamingMessage`. If it is null, the update removes `typingMessage` and adds an empty assistant message. It then writes the snapshot into `streamingMessage.Message` and into the RichTextBox. Nothing ties these posted updates to the end of `GetResponseAsync`. The await continuation can run while some of them are still queued. That is probably the usual case when the service raises tokens off the UI thread, and the "thread safety" snapshot comment suggests it does.

That causes two concrete failures. Suppose tokens "Hel" and "lo" are posted and the call returns "Hello world" before either update runs. `streamingMessage` is still null, so the non-streaming branch adds a message holding "Hello world" and assigns it to `streamingMessage`. The queued updates then see a non-null `streamingMessage` and set its `Message` to "Hel" and then "Hello". The later Loaded-priority populate redraws the rich text from `response.Message`, but the view model keeps the stale partial text. The error path is worse. If the call throws with updates still queued, the catch removes `typingMessage` and adds the error text. The first queued update then finds `streamingMessage` null, removes the already-removed placeholder and adds a fresh assistant message containing "Hel" under the error.

The fix is a local flag, `streamFinished`, declared next to `streamingMessage` and captured by the posted lambda. It is set right after the await returns and again in the catch, after the timer is stopped and before any message is removed. Every posted update returns at once when the flag is set. All three places run on the dispatcher thread, so a plain bool is enough and there is no ordering question between setting it and reading it. I considered clearing `streamBuffer` or nulling things out instead. But the stale lambdas hold their own `snapshot` strings, and `streamingMessage` must stay usable for the final assignment, so only an explicit "done" signal that the updates check stops them. Stopping the timer does not help either, because the updates are not driven by it.

With the flag in place, the "Hel"/"lo" case ends with the message reading "Hello world" in both the view model and the rich text. In the error case only the error text remains after the user's message. When every update ran before the call returned, nothing changes: the else branch still assigns `response.Message` as before. The non-streaming branch now also covers tokens that were posted but never applied, so its comment needs to say that. Setting the flag again in the catch is harmless when the exception comes from code after the await, such as the repository save.

A test should drive `onToken` from a background thread, have the call return or throw before pumping the dispatcher, then pump it. It should assert that the final `Message` equals the response, and that after an error the collection ends with the error message and holds no partial assistant reply.

@@ -238,6 +238,9 @@
             _analyzingTimer.Start();
 
             ChatMessageViewModel? streamingMessage = null;
+            // Set on the UI thread once the reply call has returned or thrown. Updates posted by
+            // onToken that only run after that point are stale and must not touch the view.
+            var streamFinished = false;
             // Collects every token. Throttled tokens are not lost, because the next update shows
             // the whole buffer so far.
             var streamBuffer = new System.Text.StringBuilder();
@@ -272,6 +275,12 @@
 
                         Dispatcher.BeginInvoke(() =>
                         {
+                            // A posted update can still be queued when the call completes. Once
+                            // the final message or the error text is in place it is dropped, so a
+                            // partial snapshot never overwrites it or reappears after an error.
+                            if (streamFinished)
+                                return;
+
                             // The first update to run swaps the analyzing placeholder for an empty
                             // assistant message that later updates fill in.
                             if (streamingMessage == null)
@@ -304,14 +313,18 @@
                         });
                     });
 
+                // Any update still queued from onToken is stale from here on.
+                streamFinished = true;
+
                 // Clear screenshot after sending
                 _pendingScreenshot = null;
 
                 // If nothing was streamed (non-streaming response), set it now
                 if (streamingMessage == null)
                 {
-                    // Handles a reply that produced no token updates by swapping the placeholder
-                    // for the complete message at once.
+                    // Handles a reply whose token updates never ran before the call returned,
+                    // including one with no tokens at all, by swapping the placeholder for the
+                    // complete message at once.
                     _analyzingTimer?.Stop();
                     _analyzingTimer = null;
                     _analyzingMessage = null;
@@ -362,6 +375,10 @@
                 _analyzingTimer = null;
                 _analyzingMessage = null;
 
+                // Updates still queued from onToken must not bring a partial reply back after the
+                // error text.
+                streamFinished = true;
+
                 // Remove the "..." message
                 if (streamingMessage != null)
                     _messages.Remove(streamingMessage);
